When a devil lands on a reel while the minigame blocker powerup is active, the devil is dropped without any sign, so the player cannot tell that the powerup did its work. The in-game screen should be able to show a short "blocked" indicator at that moment, then take it away by itself. How long it stays should be adjustable in the inspector, two seconds by default. Another blocked devil in the meantime should keep it up longer, and a minigame that does start should clear it. Scenes that set up no such indicator must behave as they do today.

OnDevilSpin has two outcomes. If PUP_MINIGAME_BLOCKER is active it returns at once; otherwise it marks the matrix as playing a minigame and starts the transition. The first outcome is correct for the rules but mute as far as this handler goes: the player sees a devil land and then nothing follows from here. A powerup whose whole effect is that something does not happen is the one that most needs a visible acknowledgement, and this branch is the exact point where the screen knows that it has just worked.

The screen already holds scene objects that it switches on and off, such as challengeObjectiveIndicator, which Awake sets according to the active challenge. I follow that pattern: one more GameObject reference that a designer fills in, plus a public duration of 2 seconds. A popup through PopupManager is the other route the class suggests, but that is how the minigame itself is presented, and interrupting the player to say that an interruption was avoided defeats the purpose. A passive indicator fits better.

The reference has to be optional. Existing scenes and prefabs have nothing assigned to a new field, and Awake runs in all of them, so an unconditional SetActive there would break screens that work now. Awake therefore hides the indicator only when there is one, and the method that shows it returns early when there is none. With the field empty, a blocked devil still ends in the same early return and no coroutine is started. Hiding it in Awake also means it does not matter whether the object was saved active in the scene.

For the timing I keep an end time instead of a fixed wait. With a plain WaitForSeconds per devil, two blocked devils close together would give two independent waits, and the first to finish would hide the indicator too early for the second. With a shared end time, each blocked devil moves the end forward, and one coroutine polls until that time has passed. Take a duration of 2 and blocked devils at times 10 and 11.5. Today both calls simply return. With the change, the first shows the indicator with an end time of 12, the second finds 11.5 below 12 and only moves the end to 13.5, so it stays up without a gap until then.

Whether the indicator is already showing is read from the same end time, not from a separate flag. That matters because Unity stops coroutines when their game object is deactivated, and a flag would then stay set and suppress the indicator for good. Here the end time expires regardless, so a later blocked devil starts a fresh coroutine. If a devil arrives just after the end time but before the old coroutine has noticed, two coroutines briefly share the new end time and both hide the object at the end, which is harmless.

The other branch needs one small addition. If the powerup runs out and a devil gets through within those two seconds, a message saying the minigame was blocked would sit on screen as the minigame starts. Setting the end time to zero there makes a running coroutine hide the indicator the next time it resumes. When nothing is showing, the assignment has no visible effect, and IsPlayingMinigame is still set to true and the transition still started as before.

The duration follows Time.time, so a game paused through the time scale holds the indicator as well, which seems right for something tied to play. A duration of zero or less makes the coroutine switch the object on and off again without yielding, so in practice it never appears.

A play mode test should pin down the blocked case with an indicator assigned: active right after the devil, inactive once the duration has passed, and IsPlayingMinigame never set by this handler. It should also cover the 10 and 11.5 overlap, a devil that gets through while the indicator is up, and a screen with no indicator, where a blocked devil must raise no error.

@@ -25,12 +25,22 @@
 	public GameObject slingoVisionParticles;
 	public GameObject autoDaubParticles;
 	public GameObject challengeObjectiveIndicator;
+	// optional: shown for a short while when the minigame blocker keeps a devil away
+	public GameObject minigameBlockedIndicator;
+	public float minigameBlockedIndicatorDuration = 2f;
+
+	// the indicator stays up until this time; a later blocked devil moves it forward
+	private float minigameBlockedIndicatorEndTime;
 
 	private void Awake()
 	{
 		instance = this;
 		reelSetController.OnDevilSpin += OnDevilSpin;
 		challengeObjectiveIndicator.SetActive(SlingoKingdom.InitParams.ActiveChallenge != null);
+		if (minigameBlockedIndicator != null)
+		{
+			minigameBlockedIndicator.SetActive(false);
+		}
 	}
 
 	private void OnDestroy()
@@ -49,13 +59,17 @@
 		autoDaubParticles.SetActive(active);
 	}
 
-	// The spin state goes to the minigame state while the minigame plays; the minigame blocker keeps the devil away.
+	// The spin state goes to the minigame state while the minigame plays; the minigame blocker keeps the devil away,
+	// and the blocked indicator tells the player so.
 	private void OnDevilSpin(ReelItem reelItem)
 	{
 		if (SlingoKingdom.instance.powerupManager.IsActivePowerup(PowerupType.PUP_MINIGAME_BLOCKER))
 		{
+			ShowMinigameBlockedIndicator();
 			return;
 		}
+		// this devil gets through, so an indicator left from an earlier one must go
+		minigameBlockedIndicatorEndTime = 0f;
 		matrixController.IsPlayingMinigame = true;
 		StartCoroutine(PlayDevilMinigame(reelItem));
 	}
@@ -67,4 +81,28 @@
 		bool jokerCup = SlingoKingdom.instance.currentGame.gameData.LevelData.AvailableMiniGames.Contains(MiniGameType.CUP);
 		PopupManager.Instance.RequestPush(jokerCup ? JokerCupMinigamePrefabPath : DevilMinigamePrefabPath, true);
 	}
+
+	private void ShowMinigameBlockedIndicator()
+	{
+		if (minigameBlockedIndicator == null)
+		{
+			return;
+		}
+		bool isShowing = Time.time < minigameBlockedIndicatorEndTime;
+		minigameBlockedIndicatorEndTime = Time.time + minigameBlockedIndicatorDuration;
+		if (!isShowing)
+		{
+			StartCoroutine(PlayMinigameBlockedIndicator());
+		}
+	}
+
+	private IEnumerator PlayMinigameBlockedIndicator()
+	{
+		minigameBlockedIndicator.SetActive(true);
+		while (Time.time < minigameBlockedIndicatorEndTime)
+		{
+			yield return null;
+		}
+		minigameBlockedIndicator.SetActive(false);
+	}
 }
